AddExp repeats knowledge it could take from GetNextExp. It compares the level with MAX_LEVEL twice, asks for the same requirement twice per level gained, and keeps a level-up counter that only mirrors the level. Simplify it so the cap is decided in one place and the growth rule reads plainly. Stored levels, stored experience and the returned count must stay exactly as they are today.

AddExp has three pieces of bookkeeping that say the same thing in different ways. The loop checks level < MAX_LEVEL before it calls GetNextExp, the block after the loop checks level >= MAX_LEVEL again, and GetNextExp itself opens with that very test and answers -1 when there is no next level. Inside the loop the requirement is computed once for the comparison and again for the subtraction. On top of that, level_up_count goes up in lockstep with level, so it never holds anything other than the distance travelled from the starting level.

The cause is that AddExp does not use the answer GetNextExp already gives. If I hold the requirement in a local and refresh it after each level gained, its sign tells me whether a next level exists, and both cap checks in AddExp can go. The count becomes the final level minus the starting one. I considered a small helper that answers whether a level is the maximum, but that only gives the repeated comparison a name and still leaves two signals for one fact. The -1 is already part of what GetNextExp promises, so relying on it adds no new concept.

The sign test needs care. Code that divides by the requirement wants a strictly positive value, and the quiz result screen does check next_exp > 0 before its ratio. Copying that check here would be wrong: the requirement grows by 50 per level, so level 0 needs 0, and today a subject at level 0 with non-negative experience moves up at once. The loop therefore has to accept zero and stop only on a negative value. I also want the comment in GetNextExp to say that AddExp depends on this, since changing the marker to 0 would otherwise look harmless.

Take level 2 holding 30 and gaining 150. At present 180 is compared with 100, 100 is subtracted, level becomes 3 and the counter 1; then 80 falls short of 150 and the result is level 3, exp 80, return 1. With the local, the requirement starts at 100, becomes 150 after the level gained, the loop stops on the same 80, and 3 minus 2 gives 1. For a subject already at MAX_LEVEL that gains 10, the loop is skipped today and the experience is set to 0 with a return of 0; the new form gets -1 as the requirement, skips the loop, clears the experience and returns 0 as well.

Nothing else has to change: the signature stays, and the quiz result controller still receives its level-up count. The tests already assert the value AddExp returns. The cases most worth pinning are a gain that lands exactly on a requirement, one that crosses several levels, one that reaches the cap with experience left over, a subject already at the cap, and a start from level 0, which is where a careless sign test would show.

@@ -103,7 +103,8 @@
 		if(level >= MAX_LEVEL)
 		{
 			// -1 means no next level exists, so callers test for a positive value before dividing
-			// by it.
+			// by it. AddExp takes any negative value as "at the cap", so this has to stay below 0,
+			// which is the requirement of level 0.
 			return -1.0f;
 		}
 		// The requirement grows linearly: level 3 needs 150 to reach level 4.
@@ -114,21 +115,24 @@
 	//経験値は今のレベルの中での値（レベルが上がると次のレベル分を引く）
 	public static uint AddExp(ref CharacterInfo info, uint subject, float exp)
 	{
-		uint level = GetSubjectLevelBySubjectNumber(info, subject);
+		uint start_level = GetSubjectLevelBySubjectNumber(info, subject);
+		uint level = start_level;
 		float now_exp = GetSubjectExp(info, subject) + exp;
-		uint level_up_count = 0;
+		float next_exp = GetNextExp(level);
 
+		// next_exp always belongs to the current level and is negative once no next level exists.
+		// Zero is a valid requirement (level 0), so only a negative value ends the growth.
 		// For example, level 2 holding 30 gains 150, giving 180. Level 2 needs 100, which leaves
-		// 80 at level 3. Level 3 needs 150, so the loop stops with level 3, exp 80 and a return
-		// value of 1.
-		while(level < MAX_LEVEL && now_exp >= GetNextExp(level))
+		// 80 at level 3. Level 3 needs 150, so the loop stops with level 3 and exp 80, and the
+		// return value is 3 - 2 = 1.
+		while(next_exp >= 0.0f && now_exp >= next_exp)
 		{
-			now_exp -= GetNextExp(level);
+			now_exp -= next_exp;
 			level++;
-			level_up_count++;
+			next_exp = GetNextExp(level);
 		}
 		//最大レベルでは経験値をためない
-		if(level >= MAX_LEVEL)
+		if(next_exp < 0.0f)
 		{
 			// Leftover experience is dropped at the cap, so a maxed subject always stores 0.
 			now_exp = 0.0f;
@@ -136,7 +140,7 @@
 
 		SetSubjectLevel(ref info, subject, level);
 		SetSubjectExp(ref info, subject, now_exp);
-		return level_up_count;
+		return level - start_level;
 	}
 
 	//革命できるキャラクターのIDを返す（できなければ0）
